The sharing and reminder tests cover only the happy path, and some checks are thin. Nothing covers closing the big race photo: whether it saves or posts anything, and whether it opens again. The settings-login test counts post files but not the analytics events or the tweet text. The saved screenshot's check reads PNG size bytes without first confirming it is a PNG. Nothing covers turning reminders off and back on. The refused-then-enabled test checks notification IDs but not when each reminder is due. Cover these paths so regressions in sharing or scheduling show up.

These tests drive the game through its script commands (Do, Show, Settle) and then inspect the host-side doubles. Those are the files under Prefs, the Prime31 login and status state, the GameAnalytics event list, and AndroidNotifications.HostScheduled together with MyNotifications.active_notifications. The first two cases handle sharing the race photo. The rest handle the local reminders. Each case covers one path, and several neighbouring paths have no case at all.

On sharing, the big photo offers four controls: screenshot_to_disk, screenshot_to_facebook, screenshot_to_twitter and complete_photo_back. The first three are tested. complete_photo_back is never tapped. Closing the photo probably should save nothing, post nothing, log no Screenshot analytics event and start no login. Tapping complete_screenshot_preview should then open it again with the same four buttons. I want a case that pins all of that down. It should end with a save after reopening, so that a preview reopened after a close still produces a real file.

The saved file's check reads bytes 16 to 19 and 20 to 23 as big-endian integers. In a PNG those are the IHDR width and height. The check never confirms the file is a PNG. A file of some other format that happens to be long enough would fail with a confusing size mismatch, or in theory pass by accident. I also want to reuse this check in the new photo-close case. So I will move it into a static helper, AssertScreenSizedPng. The helper first compares the first four bytes with the PNG signature start: 0x89, 'P', 'N', 'G'. Then it does the same two size comparisons as now. The first case calls it on the single file in Screenshots.

As an example, take a correctly written PNG for a 1280 by 720 screen. Bytes 16 to 19 are 0, 0, 5, 0, giving 1280. Bytes 20 to 23 are 0, 0, 2, 208, giving 720. The existing lines pass, and so does the helper, because the first four bytes are 0x89 0x50 0x4E 0x47. If the game wrote a JPEG instead, the helper fails at the signature check with a clear byte mismatch. The old lines would fail later on a meaningless width. The size checks keep exactly the same expressions, so nothing gets looser.

The settings-login case taps each share button twice. It asserts one file in FacebookPosts and one in TwitterPosts. The analytics side of "once each" is not checked, and neither is the tweet's text. The first case already shows the expected event strings: "design ScreenshotPosted_to_facebook" and "design ScreenshotPosted_to_twitter". It also shows that the status text is one of Translate.words' values. In this case the disk button is never tapped, so the Screenshot events should be exactly the Facebook one and then the Twitter one, in that order. That is what I will assert. The single HostStatuses entry must also come from the translation table. A double tap that posts once but logs twice, or that queues a second status, would now fail.

Several cases open settings from the map with the same two taps, map_back then main_settings. I will name that step OpenSettingsFromMap and put it next to the other helpers near Files, and the settings-login case will start with it. The reminder-toggle case only gets there from the map after coming back from the garage through butt_back. The refused-reminders case also starts from the map. Both will use the helper, and the new toggle case will too. This is a small tidy-up, not a behaviour change: the taps and their order stay the same.

For reminders, the toggle case shows that turning notifications off cancels everything. The output reads "no reminders scheduled" and Show reports notification_toggle(lamp_off). Turning the toggle back on is never tested. The refused-at-first-start case suggests what should happen. After that case enables the toggle and starts a race, HostScheduled holds only ID 3, the fuel reminder. IDs 1 and 2 appear only after Restart and main_play. So turning the toggle on probably schedules nothing by itself, and the long reminders come back at the next start. I want the off-then-on path to follow the same rule.

The new case starts from the map and turns the toggle off, checking the same "no reminders scheduled" text and an empty HostScheduled. It turns the toggle on again and checks that Show no longer contains notification_toggle(lamp_off). It also checks that nothing is scheduled yet. Then it closes settings, restarts and taps main_play. At that point the active keys must read "3days 7days", the host must hold IDs 1 and 2, and DueIn must put them at 71.9 to 72 hours and 167.9 to 168 hours. Those are the same bounds the start-up case uses, so the timing is the same as on a normal first start.

I could check "on" by looking for a lamp_on token in Show, but no such token appears anywhere in these tests. Asserting that lamp_off is absent is the safe form of the check. It says the toggle left the off state without guessing the name of the on state.

The refused-reminders case also gets sharper. After the race start it confirms ID 3 is the only scheduled notification, but not when it is due. I add a DueIn("fuel") check of 9.5 to 10 minutes. One unit was spent from a full tank, so the tank is full again after one refill period. That period is probably ten minutes, which is the bound the daily-level reminder case already relies on. After the restart, the case gains the same 3days and 7days due-time checks as the toggle case. A reminder enabled late should be due at the same offsets as one allowed at first start. That is the behaviour a player would notice if it broke.

Edge cases. In the photo-close case I assert that no Facebook session and no Twitter login exist. The first case states that a fresh profile is not logged in, so an accidental login is a real failure. I check the Screenshot events with Assert.DoesNotContain and a predicate rather than counting all events, because the race itself logs other analytics. "window: complete" is asserted after closing, so closing the photo must not also close the complete window. The final save goes through AssertScreenSizedPng and Single, which shows that closing and reopening neither breaks saving nor leaves a stray file behind.

Both DueIn calls after Restart depend on active_notifications being rebuilt with android IDs 1 and 2. The existing ID assertion already requires that. DueIn uses Single on HostScheduled, so a duplicate scheduling of the same ID would fail there as well as in the ID assertion.

Nothing that other code relies on changes. StartOnMap, StartRace, RaceToPhoto, Files and DueIn keep their signatures. The two new helpers are additions. Every existing assertion stays as strong as before: the PNG size lines move into the helper unchanged, and the post-file counts stay where they are. Only new checks are added. The new code uses what the file already uses: System.Linq's Take and Select, File and Path, xunit's Assert, and the Prime31, GameAnalytics and notification doubles, called the same way as elsewhere.

To recap what the tests should pin down: closing the big photo is side-effect free and reversible. A double tap after settings logins posts, logs and tweets exactly once per network. A saved photo is a PNG the size of the screen. Reminders turned off then on return at the next start with the same due times. A reminder enabled after a refusal schedules its fuel reminder at one refill period and its long reminders at three and seven days.

@@ -49,6 +49,23 @@
         return Directory.Exists(folder) ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories) : new string[0];
     }
 
+    // A saved photo is a PNG file as big as the screen: its signature, then the IHDR chunk's width
+    // and height, big-endian, at bytes 16 and 20.
+    static void AssertScreenSizedPng(string file)
+    {
+        byte[] png = File.ReadAllBytes(file);
+        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4));
+        Assert.Equal(Screen.width, png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19]);
+        Assert.Equal(Screen.height, png[20] << 24 | png[21] << 16 | png[22] << 8 | png[23]);
+    }
+
+    // From the map to the settings window, where the logins and the reminders toggle are.
+    void OpenSettingsFromMap()
+    {
+        Do("tap map_back");
+        Do("tap main_settings");
+    }
+
     static TimeSpan DueIn(string key)
     {
         int id = MyNotifications.active_notifications[key].android_id;
@@ -64,9 +81,7 @@
 
         Do("tap screenshot_to_disk");
         Assert.Contains("hint=\"SCREENSHOT SAVED\"", Show());
-        byte[] png = File.ReadAllBytes(Files(Path.Combine(Prefs, "Screenshots")).Single());
-        Assert.Equal(Screen.width, png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19]);
-        Assert.Equal(Screen.height, png[20] << 24 | png[21] << 16 | png[22] << 8 | png[23]);
+        AssertScreenSizedPng(Files(Path.Combine(Prefs, "Screenshots")).Single());
 
         // Not logged in: each post opens the login first and is sent when the login answers.
         Do("tap screenshot_to_facebook");
@@ -80,11 +95,33 @@
     }
 
     [Fact]
+    public void TheBigPhotoClosesWithoutSavingOrPostingAndOpensAgain()
+    {
+        StartOnMap();
+        RaceToPhoto();
+        Do("tap complete_photo_back");
+        string shown = Show();
+        Assert.Contains("window: complete", shown);
+        Assert.DoesNotContain("screenshot_to_disk", shown);
+        Assert.Empty(Files(Path.Combine(Prefs, "Screenshots")));
+        Assert.Empty(Files(Path.Combine(Prefs, "FacebookPosts")));
+        Assert.Empty(Files(Path.Combine(Prefs, "TwitterPosts")));
+        Assert.DoesNotContain(GameAnalyticsSDK.GameAnalytics.HostEvents, e => e.Contains("Screenshot"));
+        Assert.False(Prime31.FacebookCombo.isSessionValid() || Prime31.TwitterCombo.isLoggedIn());
+
+        // The preview makes it big again, and a save then works as from the first opening.
+        Do("tap complete_screenshot_preview");
+        Do("wait 1");
+        Assert.Contains("screenshot_to_disk screenshot_to_facebook screenshot_to_twitter complete_photo_back", Show());
+        Do("tap screenshot_to_disk");
+        AssertScreenSizedPng(Files(Path.Combine(Prefs, "Screenshots")).Single());
+    }
+
+    [Fact]
     public void LoggedInFromSettingsARacePhotoIsPostedOnceEach()
     {
         StartOnMap();
-        Do("tap map_back");
-        Do("tap main_settings");
+        OpenSettingsFromMap();
         Do("tap facebook_toggle");
         Do("tap twitter_toggle");
         Assert.Contains("facebook_toggle/label=\"Connected\"; twitter_toggle/label=\"Connected\"", Show());
@@ -97,6 +134,9 @@
         Do("tap screenshot_to_twitter");
         Assert.Single(Files(Path.Combine(Prefs, "FacebookPosts")));
         Assert.Single(Files(Path.Combine(Prefs, "TwitterPosts")));
+        Assert.Contains(Prime31.TwitterAndroid.HostStatuses.Single(), Translate.words.Values);
+        Assert.Equal(new[] { "design ScreenshotPosted_to_facebook", "design ScreenshotPosted_to_twitter" },
+            GameAnalyticsSDK.GameAnalytics.HostEvents.Where(e => e.Contains("Screenshot")));
     }
 
     [Fact]
@@ -114,11 +154,32 @@
         Do("tap pause_to_garage");
         Do("wait 2");
         Do("tap butt_back");
-        Do("tap map_back");
-        Do("tap main_settings");
+        OpenSettingsFromMap();
         Do("tap notification_toggle");
         Assert.Equal("no reminders scheduled", Do("notifications"));
         Assert.Contains("notification_toggle(lamp_off)", Show());
+    }
+
+    [Fact]
+    public void RemindersTurnedOffAndOnAgainAreScheduledAgainAtTheNextStart()
+    {
+        StartOnMap();
+        OpenSettingsFromMap();
+        Do("tap notification_toggle");
+        Assert.Equal("no reminders scheduled", Do("notifications"));
+        Assert.Empty(AndroidNotifications.HostScheduled);
+
+        // Turned on again: nothing is scheduled until the next start, as after a refusal.
+        Do("tap notification_toggle");
+        Assert.DoesNotContain("notification_toggle(lamp_off)", Show());
+        Assert.Equal("no reminders scheduled", Do("notifications"));
+        Do("tap settings_close");
+        Restart();
+        Do("tap main_play");
+        Assert.Equal("3days 7days", string.Join(" ", MyNotifications.active_notifications.Keys));
+        Assert.Equal(new[] { 1, 2 }, AndroidNotifications.HostScheduled.Select(n => n.ID));
+        Assert.InRange(DueIn("3days").TotalHours, 71.9, 72);
+        Assert.InRange(DueIn("7days").TotalHours, 167.9, 168);
     }
 
     [Fact]
@@ -157,15 +218,19 @@
     {
         StartOnMap("notif_cancel");
         Assert.Empty(AndroidNotifications.HostScheduled);
-        Do("tap map_back");
-        Do("tap main_settings");
+        OpenSettingsFromMap();
         Do("tap notification_toggle");
         Do("tap settings_close");
         Do("tap main_play");
         StartRace("level_1");
         Assert.Equal(new[] { 3 }, AndroidNotifications.HostScheduled.Select(n => n.ID));
+        // One fuel unit spent from a full tank: full again after one refill time.
+        Assert.InRange(DueIn("fuel").TotalMinutes, 9.5, 10);
         Restart();
         Do("tap main_play");
         Assert.Equal(new[] { 1, 2 }, AndroidNotifications.HostScheduled.Select(n => n.ID));
+        // Allowed late, the long reminders are due at the same times as ones allowed at first start.
+        Assert.InRange(DueIn("3days").TotalHours, 71.9, 72);
+        Assert.InRange(DueIn("7days").TotalHours, 167.9, 168);
     }
 }
